When the purchase alert for missing upgrade material is open and the panel refreshes before the player confirms, the purchase can differ from the item and quantity the alert stated. Confirming must buy exactly what was offered, so nobody pays for something they did not agree to.

ClickFill works out the cost and the alert text from the fields material and lackCount, then passes OkGet to MoneyAlert.Show. OkGet reads those same two fields again, but only when the player confirms. Between the two moments the alert is waiting, and nothing ties the confirmation to the numbers it displays. Show is called with the selected captain, and a refresh while the alert is up probably happens when items arrive or captain data changes. The fields then describe a new need while the text still describes the old one.

Take a unit price of 20 and a lackCount of 4. The alert offers 4 items for 80. If lackCount becomes 6 before confirmation, OkGet requests 6, which is 120 at that price, although the player agreed to 80. If it falls to 0 or below, the request carries a quantity that makes no sense. If material has changed, the request is for a different item altogether. With the offer fixed at click time, all three cases request the original item with a quantity of 4.

I fix the item and count as locals in ClickFill and hand them to OkGet as arguments, so the text, the cost and the request share one source. Recomputing the shortfall on confirmation would keep the request current, but it would still contradict the alert. Silently dropping a changed offer would leave the player wondering why confirming did nothing. The consequence I accept is that someone whose need shrinks in the meantime still receives the full quantity they confirmed.

Holding the item reference is enough as long as a refresh assigns a fresh object to material rather than altering the old one, which still has to be checked. Without a refresh, the request is the same as today. A test should open the alert with a count of 4, change the shortfall and the material, confirm, and expect the first item with 4. A second case should confirm straight away and expect the same request.

@@ -58,18 +58,22 @@
 
         private void ClickFill()
         {
-            // The cost is the unit price times the shortfall; e.g. price 20 and lackCount 4 give
-            // 80.
-            int needMoney = material.data.price_tongbao * lackCount;
+            // The offer is fixed here: Show may change material and lackCount while the alert is
+            // open, and the player must get what the alert states.
+            UpdateItem item = material;
+            int count = lackCount;
+            // The cost is the unit price times the shortfall; e.g. price 20 and count 4 give 80.
+            int needMoney = item.data.price_tongbao * count;
             string tips1 = C.c("获得{0}×{1}");
-            tips1 = string.Format(tips1, material.GetName(true), lackCount);
-            MoneyAlert.Show(tips1, OkGet, null, C.c("购买道具"), needMoney);
+            tips1 = string.Format(tips1, item.GetName(true), count);
+            MoneyAlert.Show(tips1, () => OkGet(item, count), null, C.c("购买道具"), needMoney);
         }
 
-        private void OkGet()
+        private void OkGet(UpdateItem item, int count)
         {
-            // Buys exactly the shortfall computed by the last ShowCapacity.
-            managers.Proxies.item.BuyDirect(material.itemsn, lackCount);
+            // Buys exactly what the confirmed alert offered, even if the shortfall has changed
+            // since.
+            managers.Proxies.item.BuyDirect(item.itemsn, count);
         }
 
         public void Show(CaptainInfo captain)
